The compose tests always post an empty Cc field, so nothing checks that a Cc recipient actually gets the message. A mistake in how the page reads or delivers Cc would pass unnoticed. Add a case where a recipient is named only in Cc, with a display name, and make sure the message is sent and reaches that person's inbox.

All sending in this class goes through the `Send` helper. It posts `txtTo`, `txtSubject`, `txtBody` and the chosen button, and it always sets `["txtCc"] = ""`. The compose page has a Cc box, and reply-all already treats Cc as its own field. Yet no test ever puts a value in it. The first test checks delivery through To, with one display name and one bare address. The forward test checks delivery to carl, again through To. A Cc that is ignored, parsed wrongly or never delivered would leave every present test green.

The smallest way to cover it is to let `Send` take a Cc value. I add an optional `cc` parameter after `button`, with a default of `""`. Every existing call then builds exactly the same form as today, including the two calls that pass "btnSaveDraft" as the fifth argument by position. The new case passes `cc:` by name. I considered writing a separate posting helper just for this test. That would copy the form layout and could drift away from `Send`. I also considered making `cc` the fourth parameter, but that would shift the button argument in the draft calls. I update the helper's doc comment so it states that Cc is posted empty unless given.

In the new test, dora sends "Lunch on Friday" to bob in To and to "Carl Berg <carl@example.com>" in Cc. Carl appears only in Cc, so he can only receive the message through that field. The display name form also runs the same address parsing that To already covers. The test checks that the post returns to "/MsgList.aspx", as the first test does after a successful send, and that the subject appears in dora's Sent. It then signs carl in, lists his INBOX, opens the last row with Preview and checks the body text. This follows the pattern the forward test uses for carl, which relies on the newest delivery being the last row. Since tests in the "Site" collection run one after another, whichever of those two tests runs later still finds its own message last.

I leave out assertions on the hidden To column or on a Cc header in the stored file. The hidden To column is pinned only for a message without Cc, and a Cc header's form is not pinned anywhere in this class, so such checks would be guesses about the layout. Asking whether an invalid Cc address blocks the send would be a separate question, and it belongs in its own case.

Concretely, today `Send(browser, "bob@example.com", "Lunch on Friday", "Bring the map.")` posts txtCc as "". Carl gets nothing, and nothing notices. With the new parameter, the same call plus `cc: "Carl Berg <carl@example.com>"` posts that string as txtCc. The test then expects "Bring the map." in carl's preview of his newest message. A call such as `Send(browser, "bob@example.com", "Plan", "first version", "btnSaveDraft")` still posts an empty txtCc with btnSaveDraft set to "x".

@@ -31,6 +31,23 @@
         lisa.Get("Preview.aspx?seqnum=" + row.Groups[1].Value);
         // A line break in the body is shown as <br>.
         Assert.Contains("Grüße, Dora<br>From now on at five.", WebUtility.HtmlDecode(lisa.Html));
+    }
+
+    [Fact]
+    public void CcRecipientReceivesTheMessageToo()
+    {
+        var browser = Compose("");
+
+        // Carl is only in Cc, so the message can reach him through that field alone. His display
+        // name checks that Cc addresses are parsed like To addresses.
+        Send(browser, "bob@example.com", "Lunch on Friday", "Bring the map.", cc: "Carl Berg <carl@example.com>");
+
+        Assert.Equal("/MsgList.aspx", browser.Url);
+        Assert.Contains("Lunch on Friday", Subjects("Sent"));
+        var carl = site.SignedIn("carl", "carl-pw");
+        carl.Get("MsgList.aspx");
+        carl.Get("Preview.aspx?seqnum=" + carl.Rows("grdMsgList").Last());
+        Assert.Contains("Bring the map.", carl.Html);
     }
 
     [Fact]
@@ -131,10 +148,10 @@
 
     /// <summary>
     /// The button's name is posted as a field, and btnSend or btnSaveDraft decides which action the
-    /// page takes.
+    /// page takes. Cc is posted empty unless one is given.
     /// </summary>
-    private static void Send(Browser browser, string to, string subject, string body, string button = "btnSend") =>
-        browser.PostBack(new() { ["txtTo"] = to, ["txtCc"] = "", ["txtSubject"] = subject, ["txtBody"] = body, [button] = "x" });
+    private static void Send(Browser browser, string to, string subject, string body, string button = "btnSend", string cc = "") =>
+        browser.PostBack(new() { ["txtTo"] = to, ["txtCc"] = cc, ["txtSubject"] = subject, ["txtBody"] = body, [button] = "x" });
 
     /// <summary>
     /// The value of a text box or the text of a text area.
